The tutorial overlay shows its touch-to-dismiss hint from the first frame, although early taps are deliberately ignored. A player who follows the hint at once sees nothing happen and may think the game is stuck. Show the hint only when a tap can really dismiss the tutorial.

The click area is built with its left edge at minus one screen width and one more pixel, so it starts fully off-screen, and the comment beside it says a tween brings it to the origin after a delay of 2 so that early taps cannot dismiss the tutorial. That protection is sensible and I want to keep it. The trouble is that DoWindow draws the label at dismissRect on every call with no condition, right after the settings and instruction labels. During the wait the screen therefore asks for a tap that it is built to ignore.

Shortening the delay would remove the mismatch, but it would also bring back the accidental dismissals that the delay exists to prevent. A separate timer for the hint would repeat the tween's timing and could drift from it if someone tunes the delay later. The position of screenRectClick already says whether the area has arrived, so I read its x and let the hint follow it. A small private helper beside screenClick gives that test a name and keeps DoWindow readable.

I do not compare x with exactly zero, because the value comes out of a float animation; anything within one pixel of the origin counts as arrived. The starting x is always below that limit, whatever the screen width. On a 640-pixel-wide screen the area starts at x = -641: today the hint is drawn there, and afterwards it is not. Halfway through the slide, at about -320, it is still hidden. At x = 0 it is drawn with the same rectangle, text and style as now.

The settings and instruction labels stay unconditional, since they are useful from the start. The constructor comment should also mention that the hint depends on the slide, so that whoever changes the tween knows about it. A check should pin down that the hint is absent at the starting position and present once the area rests at the origin.

@@ -24,7 +24,8 @@
 	/// </summary>
 	public Tut_genGUI(Rect windowRect, Rect[] buttonLocations) {
 		// The click area starts just off-screen to the left and the tween below slides it to the
-		// origin after a delay of 2, so early taps cannot dismiss the tutorial.
+		// origin after a delay of 2, so early taps cannot dismiss the tutorial. The dismiss hint
+		// stays hidden until the area has arrived, see isClickAreaInPlace.
 		screenRectClick = new LTRect(-(Screen.width + 1), 0, windowRect.width, windowRect.height);
 		settingsButtonLoc = buttonLocations[0];
 		// The 1x1 rects act as anchor points at each button's horizontal center; centered
@@ -95,7 +96,11 @@
 		// Labels
 		GUI.Label(settingsTextRect, textStrings[0], tutStyleAlignRight);
 		GUI.Label(instructionsRect, textStrings[1], tutStyleBig);
-		GUI.Label(dismissRect, textStrings[2], tutStyleAlignCentersmall);
+		// A tap cannot dismiss the tutorial before the click area has slid into place, so the hint
+		// that invites one waits for it.
+		if (isClickAreaInPlace()) {
+			GUI.Label(dismissRect, textStrings[2], tutStyleAlignCentersmall);
+		}
 
 		GUI.DrawTexture(shakeImgRect, shakeTexture);
 
@@ -116,6 +121,15 @@
 	} // doWindow
 
 
+	/// <summary>
+	/// True once the click area has finished its slide from off-screen left to the origin. The
+	/// position is animated in floats, so anything within a pixel of the origin counts.
+	/// </summary>
+	private bool isClickAreaInPlace() {
+		return screenRectClick.rect.x > -1f;
+	} // isClickAreaInPlace
+
+
 	private void screenClick() {
 		ResourceManager.mainGUI.tutorialCallback(TutorialType.General);
 	} // screenClick
